When a member has unsaved changes and the user wants to move to another record, the page only offers to walk away from the changes or stay put. Anyone who simply forgot to save has to refuse, save by hand and start again. The prompt should also let the user save and continue, and a save that does not succeed must not cost them their changes.

CheckForSave puts a two-way question when IsDirty is true: "Ja" means leave the changes behind, "Nee" means stay. Nothing in that branch saves. With IsDirty true and "Ja", the flag _checkForSaveConfirmed becomes true and the handler carries on with the changes unsaved. With "Nee" the method returns while the flag is still false, and the user has to save and press the button again. The most common wish, keeping the work and moving on, has no answer of its own.

I want one prompt with three outcomes, so I replace the alert with an action sheet: "Opslaan", "Niet opslaan" and "Annuleren". A second yes/no alert after the first would also work, but it means two dialogs for one decision, and "Ja" would mean something different in each. "Niet opslaan" goes in the destruction slot, because that is the choice that loses data. The save itself goes through SaveAccount, so the prompt does not need a separate way of saving.

The delicate case is a save that fails. I do not want to rely on a result from SaveAccount, so I read IsDirty again after awaiting it. If it is still true, the page shows an alert and returns with the flag false, which keeps the record where it is. This assumes that the view model clears IsDirty after a successful save. That is probably so, since otherwise the page would keep asking about changes already stored, but it still has to be checked. If the assumption is wrong, the result is an unneeded warning and not lost data. An exception from the save also leaves the flag false, because it is reset at the top.

An action sheet can also be dismissed without a choice, and on some platforms that gives null. So I let only the two explicit choices continue and treat everything else as staying. With IsDirty true and "Annuleren" or null, the flag ends false, the same outcome "Nee" has today. With "Opslaan" and IsDirty false afterwards, it ends true, now with the data saved. With "Niet opslaan" it ends true without saving, as "Ja" does now. With IsDirty false there is no prompt and the flag is true, as before.

Several callers in the program await CheckForSave without arguments, and at least one header bar action goes straight on to PreviousRecord, so the signature and the meaning of the flag stay the same. The comments that speak of a "Nee" answer, or of discarding as the only way to confirm, need to follow the new choices. A test should pin down the flag for each of the three choices, for a null result, and for a save that leaves IsDirty true. It should also check that the save runs only for "Opslaan".

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a member page that steps through member records, saves and deletes them through
  * _PageViewModel, and toggles a menu overlay. Before moving to the previous or next record, the
- * click handlers await CheckForSave, which asks about unsaved changes and records the answer in
- * _checkForSaveConfirmed. The handlers read that flag right after, so the check must finish before
- * the record changes.
+ * click handlers await CheckForSave, which asks about unsaved changes, saves them on request and
+ * records in _checkForSaveConfirmed whether the move may go on. The handlers read that flag right
+ * after, so the check must finish before the record changes.
  */
 using PrinoVex.Models;
 using PrinoVex.ViewModels;
@@ -90,7 +90,7 @@
     private async void OnPreviousRecordClicked(object sender, EventArgs e)
     {
         await CheckForSave();
-        // Example: if IsDirty is true and the user answers "Nee", the flag stays false and the
+        // Example: if IsDirty is true and the user picks "Annuleren", the flag stays false and the
         // current record is kept.
         if (!_checkForSaveConfirmed)
         {
@@ -137,21 +137,36 @@
     }
 
     /// <summary>
-    /// True only when the last CheckForSave found no unsaved changes or the user agreed to discard
-    /// them.
+    /// True only when the last CheckForSave found no unsaved changes, saved them, or the user chose
+    /// to discard them.
     /// </summary>
     private bool _checkForSaveConfirmed;
 
     private async Task CheckForSave()
     {
-        // Reset first so that a "Nee" answer cannot leave a true value from an earlier check.
+        const string save = "Opslaan";
+        const string discard = "Niet opslaan";
+
+        // Reset first so that cancelling cannot leave a true value from an earlier check.
         _checkForSaveConfirmed = false;
         // Controleer of de pagina gewijzigd is voordat je naar een andere pagina gaat
         if (_PageViewModel != null && _PageViewModel.IsDirty == true)
         {
-            bool answer = await DisplayAlertAsync("Pagina gewijzigd", "De pagina is gewijzigd, gegevens weglopen?", "Ja", "Nee");
-            if (answer == false)
+            string choice = await DisplayActionSheetAsync("De pagina is gewijzigd, gegevens opslaan?", "Annuleren", discard, save);
+            if (choice == save)
             {
+                await SaveAccount();
+
+                // Still dirty means the save did not succeed, so stay on the record.
+                if (_PageViewModel.IsDirty == true)
+                {
+                    await DisplayAlertAsync("Gegevens NIET opgeslagen", "De wijzigingen zijn niet opgeslagen, u blijft op deze pagina.", "Doorgaan");
+                    return;
+                }
+            }
+            else if (choice != discard)
+            {
+                // "Annuleren", or the sheet was dismissed without a choice.
                 return;
             }
         }
